The board's top and bottom faces repeat the material's texture on every triangle, so a board image or pattern shows up as a ring of wedge-shaped copies instead of one picture. I want an option, `planarCapUvs`, that stretches a single texture across the whole top and bottom. The bottom should not appear mirrored when seen from below. Boards built as they are today must look unchanged.

`DrawMesh` builds each cap as one triangle per side: the centre and two neighbouring corners. All of them go through `CreateFace`, which gives every triangle the same fixed UVs, (0,0), (0,1) and (1,1), whatever its position. On the top of a flat-topped hexagon with `outerSize` 2, every wedge maps the centre to (0,0), `topSecond` to (0,1) and `topFirst` to (1,1). The texture is sampled over the same half of the image six times around the centre. That is fine for a plain colour, but a board texture such as a logo or grid cannot be drawn on the cap.

The fix is to derive cap UVs from where the vertices sit. Every cap vertex lies inside the circumscribed circle of radius `outerSize`. Dividing x and z by `2 * outerSize` and shifting by 0.5 maps that circle onto the unit square. With the new option, the same hexagon's centre gets (0.5, 0.5) and corner 0, at (2, h, 0), gets (1, 0.5). Corner 1, at about (1, h, 1.732), gets about (0.75, 0.933). Adjacent wedges then agree on their shared corners, so the image is continuous. I considered changing `CreateFace` itself, but it also serves the outer quads, which should keep their per-face mapping. It is also static and knows nothing about `outerSize`. So I'll add a small instance helper for cap triangles that falls back to `CreateFace` when the option is off. With the option off, the vertices, triangles and UVs are exactly what they are today. It stays off by default, so the GameManager setup keeps rendering as before until someone opts in.

Seen from above, Unity's x runs right and z runs up the screen, so u from x and v from z reads correctly on the top. Seen from below, x appears reversed. For the bottom cap I negate the x term, so the underside shows the texture the right way round rather than as a mirror image. The bottom centre, `Vector3.zero`, still maps to (0.5, 0.5).

For the edge cases, an `outerSize` of zero or less would divide by zero or flip the mapping. In that case the helper falls back to the fixed UVs. A zero-sized mesh is degenerate anyway, so NaN UVs would add nothing useful. The option only affects UVs, so the triangle order, and with it the clockwise winding and the normals from `RecalculateNormals`, is untouched. `Face` is built with the same three arguments `CreateFace` already passes, so no other type changes. The option has to be set before `Start`, or `DrawMesh` called again afterwards, just like the other fields.

A test should build a mesh with the option on and check a few things. Every top vertex's UV should equal 0.5 plus its x and z over `2 * outerSize`. Bottom UVs should have u mirrored. The first triangle's centre should land on (0.5, 0.5). With the option off, the UV array should match the current per-face pattern.

@@ -17,6 +17,12 @@
     public bool isFlatTopped;
     public float outerSize = 1f;
     public Material material;
+    /// <summary>
+    /// When set, the top and bottom faces take their UVs from their position in the circumscribed
+    /// circle, so one texture spans the whole cap instead of repeating on every triangle. The
+    /// outer faces keep their per-face UVs.
+    /// </summary>
+    public bool planarCapUvs;
 
     private Mesh mesh;
     private MeshFilter meshFilter;
@@ -45,11 +51,31 @@
             Vector3 bottomSecond = GetCorner(side + 1, 0);
 
             // Clockwise as seen from outside the prism, the front faces of Unity's meshes.
-            faces.Add(CreateFace(new List<Vector3> { topCenter, topSecond, topFirst }));
-            faces.Add(CreateFace(new List<Vector3> { Vector3.zero, bottomFirst, bottomSecond }));
+            faces.Add(CreateCapFace(new List<Vector3> { topCenter, topSecond, topFirst }, false));
+            faces.Add(CreateCapFace(new List<Vector3> { Vector3.zero, bottomFirst, bottomSecond }, true));
             faces.Add(CreateFace(new List<Vector3> { bottomFirst, topFirst, topSecond, bottomSecond }));
         }
         CombineFaces(faces);
+    }
+
+    /// <summary>
+    /// A triangle of the top or bottom face. With planarCapUvs, its UVs map the circumscribed
+    /// circle onto the unit square, mirrored on the bottom so the texture reads the right way
+    /// round when seen from below.
+    /// </summary>
+    Face CreateCapFace(List<Vector3> inVertices, bool inIsBottom) {
+        if (!planarCapUvs || outerSize <= 0) {
+            return CreateFace(inVertices);
+        }
+        List<Vector2> uvs = new List<Vector2>();
+        foreach (Vector3 vertex in inVertices) {
+            float u = vertex.x / (2 * outerSize);
+            if (inIsBottom) {
+                u = -u;
+            }
+            uvs.Add(new Vector2(0.5f + u, 0.5f + vertex.z / (2 * outerSize)));
+        }
+        return new Face(inVertices, new List<int> { 0, 1, 2 }, uvs);
     }
 
     Vector3 GetCorner(int inIndex, float inY) {
